An actual-values group can have entries added, inserted at a position and removed, but there is no way to change the order of entries already in it. Rearranging the monitoring layout means removing an entry and inserting it again by hand, which fires two change notifications and rebuilds the group's controls twice. Callers also have no easy way to tell where an entry sits. I want entries to be movable to a given position, or one step up or down, with a single notification. Moving to the current position should change nothing, and entries from elsewhere should be refused.

The group keeps no list of its own. Every entry goes into the inherited module-entry tree through AddModuleEntry or InsertModuleEntry and leaves it through RemoveNode. ActualValuesModuleEntries is a fresh ObservableCollection that is filtered from GetAllItems on every read, so it cannot be reordered directly. Calling Move on it would only reorder a throwaway copy. Because of that, each mutating method raises the "ActualValuesModuleEntries" notification itself, and the view model that listens for it rebuilds its controls from a new read of the property.

That leaves the order as it was when the entries were added. The only way to change it today is RemoveActualValueModuleEntry followed by InsertActualValueModuleEntry. It works, but it raises the notification twice, so the listening view model rebuilds all its controls twice and passes through a state where the entry is missing. A caller also has to work out the current position itself by reading ActualValuesModuleEntries and searching it. Neither step rejects an entry that belongs to a different group. RemoveNode on a foreign entry probably does nothing, and the insert would then quietly take that entry over.

I want three operations that rest on what the class already has. The first moves an entry to an absolute position. The second and third move it one step up or down, since those are what layout buttons need. I also want a small lookup that returns an entry's position, so a view model can decide whether up and down are available without building its own search.

The core method, MoveActualValueModuleEntry, keeps the style of its siblings. It takes an IActualValueModuleEntry and casts it to ModuleEntry with the same `as ... ?? throw new ArgumentException(...)` pattern and a resource message that already exists. I reuse the "could be handled in the project" text from the remove method rather than invent a resource key, because adding a key would mean touching generated resources outside this class. After that it takes one snapshot of ActualValuesModuleEntries and looks the entry up with IndexOf. If the entry is absent, it throws an ArgumentException naming the parameter. If newIndex falls outside 0 to Count − 1, it throws ArgumentOutOfRangeException. If the old and new positions match, it returns without touching the tree or raising anything. Otherwise it calls RemoveNode, then InsertModuleEntry at newIndex, sets IsModified and raises the notification once.

Remove-then-insert gives the usual "final position" meaning, the same as ObservableCollection.Move. Take entries A, B and C and move A to index 2. Removing A leaves B, C, and inserting at 2 gives B, C, A, so A ends up at 2. Moving C to 0 gives C, A, B. Today a caller doing the same with the public methods has to remember that indices shift after the removal. With the new method they just state where the entry should end up.

This depends on InsertModuleEntry's index meaning the same thing as a position in ActualValuesModuleEntries. That is probably true for these groups. The constructor only wraps entries that are not ComplexModuleEntry and adds each one flat through AddActualValueModuleEntry, so the tree under an actual-values group should be a single level holding only actual-value entries. I still need to check this against InsertModuleEntry. If a group ever held other module entries beside the actual-value ones, the two index spaces would differ, and the method would need to translate between them.

I considered an alternative shape, a Move(oldIndex, newIndex) signature like ObservableCollection's. Callers such as the group view model hold entry objects rather than indices. They add entries by reference through AddActualValueModuleEntry, so taking the entry keeps the API consistent with Add, Insert and Remove. The index lookup is there for the cases where a position is really needed. IndexOfActualValueModuleEntry simply returns ActualValuesModuleEntries.IndexOf, giving −1 for an unknown entry or null. IndexOf uses default equality, which for these entries is probably reference equality, and that is what I want.

MoveActualValueModuleEntryUp and MoveActualValueModuleEntryDown return bool instead of throwing at the edges. That suits UI commands that are pressed on the first or last row. Up returns false when the index is 0 or below, which covers both "already first" and "not in this group". Down returns false when the index is negative or already Count − 1. Otherwise each one delegates to the core method with index − 1 or index + 1 and returns true. With A, B, C, moving B up gives B, A, C and true, and moving B up again returns false and leaves the order alone.

Setting IsModified explicitly follows the ColumnIndex setter, which flags the group whenever something that gets saved changes. Order is saved along with the entries. AddModuleEntry and InsertModuleEntry may already set the flag themselves. If so, setting it again is harmless, and the no-op path deliberately leaves it untouched, just as assigning the same ColumnIndex does. Nothing about Add, Insert, Remove, Clone or the constructor changes, so existing callers behave exactly as before.

The header comment currently lists only add, insert and remove as the routes into the tree. I will extend it to mention moving. The summary on ActualValuesModuleEntries says "the methods below do" change the group, and it should now say that this includes reordering. That steers readers away from calling Move on the returned copy.

A test should build a group with three entries and check the following. Moving the first entry to index 2 gives the order B, C, A. The notification is raised exactly once. Moving an entry to its own position raises nothing and leaves IsModified unchanged. An entry from another group gives ArgumentException. Index 3 on a three-entry group gives ArgumentOutOfRangeException. Up on the first entry and down on the last both return false without changing the order.

@@ -1,7 +1,8 @@
 /*
  * Holds a group of actual-value module entries that is built from an existing properties group.
  * The constructor copies the source group's settings and wraps each qualifying source entry. The
- * add, insert and remove methods route entries into the inherited module-entry tree.
+ * add, insert and remove methods route entries into the inherited module-entry tree, and the
+ * move methods reorder entries already in it with a single notification.
  * ActualValuesModuleEntries is rebuilt from that tree on each read, so these methods raise its
  * change notification themselves. Clone copies the column index on top of the base clone.
  */
@@ -67,12 +68,19 @@
         }
 
         /// <summary>
-        /// Returns a new collection filtered from GetAllItems on every read, so adding to or
-        /// removing from it does not change the group; the methods below do.
+        /// Returns a new collection filtered from GetAllItems on every read, so adding to,
+        /// removing from or reordering it does not change the group; the methods below do.
         /// </summary>
         [XmlIgnore()]
         public ObservableCollection<IActualValueModuleEntry> ActualValuesModuleEntries
             => new ObservableCollection<IActualValueModuleEntry>(GetAllItems().OfType<IActualValueModuleEntry>().ToList());
+
+        /// <summary>
+        /// Returns the position of the entry within ActualValuesModuleEntries, or -1 when the
+        /// entry does not belong to this group.
+        /// </summary>
+        public int IndexOfActualValueModuleEntry(IActualValueModuleEntry actualValueModuleEntry)
+            => ActualValuesModuleEntries.IndexOf(actualValueModuleEntry);
 
         public void AddActualValueModuleEntry(IActualValueModuleEntry actualValueModuleEntry)
         {
@@ -92,6 +100,40 @@
             RaisePropertyChanged("ActualValuesModuleEntries");
         }
 
+        /// <summary>
+        /// Moves an entry of this group so that it ends up at newIndex within
+        /// ActualValuesModuleEntries. Moving to the current position does nothing and raises no
+        /// notification; otherwise the group is flagged modified and notified once.
+        /// </summary>
+        public void MoveActualValueModuleEntry(IActualValueModuleEntry actualValueModuleEntry, int newIndex)
+        {
+            var me = actualValueModuleEntry as ModuleEntry
+                ?? throw new ArgumentException(TelleVel.Properties.Resources.ZenneTraActualValuesGroup_RemoveActualValueModuleEntry_Only_Module_Entries_could_be_handled_in_the_project_);
+
+            var entries = ActualValuesModuleEntries;
+            var oldIndex = entries.IndexOf(actualValueModuleEntry);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The entry does not belong to this group.", nameof(actualValueModuleEntry));
+            }
+
+            if (newIndex < 0 || newIndex >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            RemoveNode(me);
+            InsertModuleEntry(me, newIndex);
+
+            IsModified = true;
+            RaisePropertyChanged("ActualValuesModuleEntries");
+        }
+
         public void RemoveActualValueModuleEntry(IActualValueModuleEntry actualValueModuleEntry)
         {
             var me = actualValueModuleEntry as ModuleEntry
@@ -99,6 +141,38 @@
 
             RemoveNode(me);
             RaisePropertyChanged("ActualValuesModuleEntries");
+        }
+
+        /// <summary>
+        /// Moves the entry one position towards the start. Returns false when it is already first
+        /// or does not belong to this group.
+        /// </summary>
+        public bool MoveActualValueModuleEntryUp(IActualValueModuleEntry actualValueModuleEntry)
+        {
+            var index = IndexOfActualValueModuleEntry(actualValueModuleEntry);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            MoveActualValueModuleEntry(actualValueModuleEntry, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry one position towards the end. Returns false when it is already last
+        /// or does not belong to this group.
+        /// </summary>
+        public bool MoveActualValueModuleEntryDown(IActualValueModuleEntry actualValueModuleEntry)
+        {
+            var index = IndexOfActualValueModuleEntry(actualValueModuleEntry);
+            if (index < 0 || index >= ActualValuesModuleEntries.Count - 1)
+            {
+                return false;
+            }
+
+            MoveActualValueModuleEntry(actualValueModuleEntry, index + 1);
+            return true;
         }
 
         /// <summary>
